When a player's icon name is not in the configured list, the icon lookups answer with a randomly chosen icon, so the same player can look different each time their icon is requested. An unknown name should always get the same stand-in icon from the configured list, whichever lookup is used, while different unknown names can still get different icons. Players should stay recognisable across screens.

Both icon lookups end the same way when no configured name matches: they log a warning, then pass the configured icons to CollectionUtil.GetRandomItem and return the Sprite of whatever comes back. The name that was asked for plays no part in that pick. Two requests for the same missing name are independent draws, so an opponent whose icon is unknown to this build can probably change face between a match list and a result screen, or even when one screen redraws. The fallback is meant to keep the interface presentable, but it loses the one thing an icon is for.

I want the stand-in to depend only on the name and the icon list. Returning the first icon for every unknown name would be simpler, but then all such players look alike, and the random pick at least gives variety. Remembering the first random draw per name would hold only until the game restarts and would need state on the reporter. Computing an index from the characters of the name keeps the variety and needs no storage. I compute the sum by hand rather than use string.GetHashCode, because that value is not promised to be equal across runtimes or platforms, and the same player should look the same on each device with the same list.

Take four configured icons and the unknown name "Fox". Today any of the four can come back, on every call. With a running value multiplied by 31 plus each character, "Fox" gives 70831, and the remainder by four is 3, so the icon at index 3 is returned every time. "Owl" gives 79716, remainder 0, so it gets the icon at index 0. Two unknown names can still land on the same icon, which is acceptable for a stand-in.

A few edges need care. An empty icon list must not reach the remainder, so it yields a null sprite; that is what the default struct handed to GetRandomItem most likely produces today. A null name is treated like an empty one and picks index 0 instead of throwing. The arithmetic is unsigned and explicitly unchecked, so a long name wraps quietly and can never produce a negative index. Each lookup keeps reading the list through the accessor it uses now, and the shared pick takes that list as an argument. The descriptions of both lookups mention the random choice, so they have to change too.

A test should ask for one unknown name repeatedly through both lookups and expect the same sprite, pin "Fox" and "Owl" to indices 3 and 0 with four icons, and cover a null name and an empty list. A name that is configured should still return its own sprite. One limit is worth knowing: if the number or order of configured icons changes, the stand-in for a name can change with it.

@@ -163,8 +163,8 @@
 
 	/// <summary>
 	/// Searches the icon list linearly by exact name and returns the first match. When no name
-	/// matches, it logs a warning and returns the sprite of a randomly chosen icon, with a default
-	/// icon struct passed as GetRandomItem's fallback.
+	/// matches, it logs a warning and returns a stand-in icon that is always the same for that
+	/// name.
 	/// </summary>
 	public Sprite GetPlayerIconSpriteOrDefault(string _name)
 	{
@@ -180,13 +180,34 @@
 		{
 			_name
 		});
-		GladiabotsConfig.PlayerIconConfig[] playerIcons = SharedConfigManager.Instance.AppConfig.PlayerIcons;
-		GladiabotsConfig.PlayerIconConfig playerIconConfig2 = default(GladiabotsConfig.PlayerIconConfig);
-		return CollectionUtil.GetRandomItem<GladiabotsConfig.PlayerIconConfig>(playerIcons, playerIconConfig2).Sprite;
-	}
-
-	/// <summary>
-	/// Uses the same name search and random fallback as GetPlayerIconSpriteOrDefault, reached
+		return PickStandInIconSprite(SharedConfigManager.Instance.AppConfig.PlayerIcons, _name);
+	}
+
+	/// <summary>
+	/// Derives the icon index from the characters of the name, so an unknown name keeps the same
+	/// icon on every call and device as long as the icon list is the same. A null name counts as
+	/// an empty one, and an empty icon list gives null.
+	/// </summary>
+	private static Sprite PickStandInIconSprite(GladiabotsConfig.PlayerIconConfig[] icons, string name)
+	{
+		if (icons.Length == 0)
+		{
+			return null;
+		}
+		// string.GetHashCode is avoided because its value may differ between platforms.
+		uint hash = 0;
+		if (name != null)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				hash = unchecked(hash * 31 + name[i]);
+			}
+		}
+		return icons[(int)(hash % (uint)icons.Length)].Sprite;
+	}
+
+	/// <summary>
+	/// Uses the same name search and stand-in icon as GetPlayerIconSpriteOrDefault, reached
 	/// through the GetInstance accessor.
 	/// </summary>
 	public Sprite GetPlayerIconSprite(string name)
@@ -203,9 +224,7 @@
 		object[] array = new object[1];
 		array[0] = name;
 		Debug.LogWarningFormat(format, array);
-		GladiabotsConfig.PlayerIconConfig[] playerIcons = SharedConfigManager.Instance.GetAppConfig().PlayerIcons;
-		GladiabotsConfig.PlayerIconConfig playerIconConfig2 = default(GladiabotsConfig.PlayerIconConfig);
-		return CollectionUtil.GetRandomItem<GladiabotsConfig.PlayerIconConfig>(playerIcons, playerIconConfig2).Sprite;
+		return PickStandInIconSprite(SharedConfigManager.Instance.GetAppConfig().PlayerIcons, name);
 	}
 
 	/// <summary>
